Extract, delete, rotate, export as PNG and OCR all work on the current page only. Handling a chapter means repeating the command page by page, and for deletion also keeping track of how the remaining pages shift. Extraction already writes a page list, yet it is always a list of one.

These commands should ask which pages to use before they run, with the current page preselected. Confirming straight away should behave as it does today. Cancelling should change nothing. An unusable range should be reported the way printing reports an empty selection.

Each of these commands starts the same way. It takes the active viewport, checks that it has a session, checks the modify permission where one applies, and then passes `view.CurrentPage` to the session. `ExtractAsync` builds a one-element collection `[view.CurrentPage]` for `ExtractPagesAsync`, even though that call clearly accepts several pages. `DeletePageAsync`, `RotatePageAsync`, `ExportPngAsync` and `ApplyOcrAsync` each take a single index. The limit comes from the commands, not from the session: each one hard-wires the current page, and nothing ever asks the user.

The file already has a page-range dialog. `PrintAsync` builds two `NumberBox` controls bounded to 1..PageCount, stacks them in a `StackPanel` and shows them through `ConfirmAsync`. I want the same look for the page commands, so I am adding one shared helper that builds that pair of boxes. Both boxes start on the current page (`CurrentPage + 1`, since the boxes are 1-based). Pressing the primary button right away therefore does exactly what the commands do today. That keeps the change gentle for anyone used to the one-page behaviour.

I am not reusing `PdfPrint.PageNumbers` and `PrintChoice`. Those carry odd/even, fit and comment flags that mean nothing for deletion or extraction. I also leave `PrintAsync` alone: its own comment says `PageNumbers` decides what a reversed range means, and that contract belongs to printing. For the page commands I want a simpler rule. The two bounds may come in either order, both are clamped into the document, and the result is the ascending run of 0-based indices between them. That rule lives in a small static function of two doubles and a count. It has no UI in it, so a test can call it directly.

The doubles matter. A `NumberBox` that the user clears reports `NaN`, and casting `NaN` to `int` does not give a meaningful page. So the pure function returns an empty array when either bound is `NaN` or when the document has no pages. The last case also guards `Math.Clamp`, which throws when its minimum exceeds its maximum; with a count of 0 that would be `Clamp(x, 1, 0)`. The dialog helper checks `PageCount < 1` before building boxes with a maximum of 0. Whenever the range comes out empty, it sets the status to `Strings.Get("NoPages")`, the message printing already uses for an empty selection, and returns null.

Null therefore means "do nothing" in both cases, cancel and unusable input, and each caller needs only a single `if (pages is null) return;`. Without that, all five commands would repeat the same cancel and empty checks.

For the dialog title I use the document's file name, `Path.GetFileName(view.Session.Path)`, the same expression the print job passes as its job name. The user has just picked the command, so the purpose of the dialog is clear from context. Reusing a value the code already has also avoids new resource keys. Per-command titles would need keys that may not exist in the string table yet.

Deletion needs the most care. Once a page is deleted, every later index shifts down by one. Deleting in ascending order would therefore remove the wrong pages after the first. The loop runs from the last index to the first, so each index still waiting has not been touched by the deletions before it.

I deliberately avoid `pages.Reverse()` on the array. With newer span overloads, that call can bind to an in-place, void-returning `Reverse` instead of the LINQ one. A plain descending `for` loop has no such ambiguity. After the loop the method behaves as before: one `AttachAsync`, then `InvalidateThumbs` and `RefreshSideAsync`. The page list is rebuilt once rather than once per page. The range dialog now also works as the confirmation that deletion never had. Deleting every page of the document is as possible as it already is with a one-page document today, and I keep that unchanged.

Rotation runs through the range in ascending order, turning each page by the same single step (`RotatePageAsync(index, 1)`), then attaches once. Extraction passes the indices as `[.. pages]`. A spread collection expression fits whatever collection type `ExtractPagesAsync` declares, just as the existing literal does, so I don't depend on whether the parameter is an array, a list or an enumerable. In both extraction and PNG export I ask for the range before showing the save picker, so cancelling the range never leaves the user with a file dialog to dismiss as well.

PNG export needs one file per page. With a single page the chosen name is used as is, and the status still shows it, as today. With several pages each file gets its 1-based page number before the extension. A small path helper does this with `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`, which are all in `System.IO`, already imported. If the name is `scan.png` and the range is pages 2 to 3, the files are `scan-2.png` and `scan-3.png` in the same folder. The status then shows the folder, because the chosen name itself is never written.

For OCR the current code reads one count: negative means unavailable, zero means no text, positive means re-attach. Over a range I sum the positive counts. A negative count stops the loop, because unavailability is not specific to one page. I keep it as a separate flag rather than folding it into the sum. If the first page gains text and the second reports unavailable, the total stays positive, the view is still re-attached and the added text shows up, and the status reports unavailability. The language choice is computed once before the loop, with the same en-US or cs-CZ rule as before. The comment describing the counts is rewritten to match the summed behaviour.

Here is a worked example on a ten-page document with the viewport on page 4 (index 3). Today, delete removes index 3 immediately. With the change, the dialog shows 4 and 4; confirming it removes index 3, the same as before. If the user enters 6 and 4 instead, the helper returns 3, 4 and 5, and the loop deletes index 5, then 4, then 3, leaving the original pages 1–3 and 7–10. For export, if the user clears the first box, that box reports `NaN`, the result is empty, the status shows the NoPages text, and no save picker appears.

`MovePageAsync` stays a single-page operation. Moving a block of pages by a delta has its own rules about overlapping ranges and isn't part of this request. The command table keeps calling these methods with no arguments, and their signatures don't change.

A test should pin down the pure range function and the path helper. For the range function: bounds in either order (6 and 4 on ten pages gives 3, 4, 5), clamping of out-of-range values (0 and 20 on three pages gives 0, 1, 2), `NaN` in either bound, and a count of zero, each of which gives an empty array. For the path helper: a file with and without a directory part.

@@ -455,17 +455,89 @@
             (current, total) => queue.TryEnqueue(() => Status.Text = $"{Strings.Get("Print")} {current}/{total}")));
     }
 
+    /// <summary>
+    /// Asks for a 1-based, inclusive page range that starts and ends on the current page. Returns
+    /// the 0-based indices in ascending order, or null when the dialog is cancelled or no usable
+    /// range was entered; the latter is reported in the status bar.
+    /// </summary>
+    private async Task<int[]?> AskPageRangeAsync(Viewer.PdfViewport view, string title)
+    {
+        if (view.PageCount < 1)
+        {
+            Status.Text = Strings.Get("NoPages");
+            return null;
+        }
+
+        // The same two bounded boxes as the print dialog, but both start on the current page, so
+        // confirming right away keeps the single-page behaviour.
+        int current = view.CurrentPage + 1;
+        var from = new NumberBox { Value = current, Minimum = 1, Maximum = view.PageCount };
+        var to = new NumberBox { Value = current, Minimum = 1, Maximum = view.PageCount };
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(from);
+        panel.Children.Add(to);
+        if (await ConfirmAsync(title, panel) != ContentDialogResult.Primary)
+        {
+            return null;
+        }
+
+        int[] pages = PageRange(from.Value, to.Value, view.PageCount);
+        if (pages.Length == 0)
+        {
+            Status.Text = Strings.Get("NoPages");
+            return null;
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Turns two 1-based bounds into 0-based indices, e.g. 6 and 4 on a 10-page document give 3, 4
+    /// and 5. The bounds may come in either order and are clamped to the document; a cleared box
+    /// (NaN) or a document without pages gives an empty array.
+    /// </summary>
+    private static int[] PageRange(double from, double to, int count)
+    {
+        if (count < 1 || double.IsNaN(from) || double.IsNaN(to))
+        {
+            return [];
+        }
+
+        int first = Math.Clamp((int)Math.Min(from, to), 1, count);
+        int last = Math.Clamp((int)Math.Max(from, to), 1, count);
+        return Enumerable.Range(first - 1, last - first + 1).ToArray();
+    }
+
+    /// <summary>
+    /// Puts a 1-based page number before the extension, e.g. scan.png and page 3 give scan-3.png.
+    /// </summary>
+    private static string NumberedPath(string path, int page) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? "", $"{Path.GetFileNameWithoutExtension(path)}-{page}{Path.GetExtension(path)}");
+
     private async Task DeletePageAsync()
     {
         var view = Active;
         if (view?.Session is null || !RequireModify(view))
         {
             return;
+        }
+
+        // The range dialog doubles as the confirmation; cancelling it deletes nothing.
+        int[]? pages = await AskPageRangeAsync(view, Path.GetFileName(view.Session.Path));
+        if (pages is null)
+        {
+            return;
+        }
+
+        // Pages are deleted from the highest index down, so the indices still waiting are not
+        // shifted by the deletions before them.
+        for (int i = pages.Length - 1; i >= 0; i--)
+        {
+            await view.Session.DeletePageAsync(pages[i]);
         }
 
         // Each page edit re-attaches the session and rebuilds the thumbnails so the view matches
         // the new page list.
-        await view.Session.DeletePageAsync(view.CurrentPage);
         await view.AttachAsync(view.Session);
         InvalidateThumbs();
         await RefreshSideAsync();
@@ -479,7 +551,18 @@
             return;
         }
 
-        await view.Session.RotatePageAsync(view.CurrentPage, 1);
+        int[]? pages = await AskPageRangeAsync(view, Path.GetFileName(view.Session.Path));
+        if (pages is null)
+        {
+            return;
+        }
+
+        // Each page in the range turns by the same single step.
+        foreach (int index in pages)
+        {
+            await view.Session.RotatePageAsync(index, 1);
+        }
+
         await view.AttachAsync(view.Session);
         InvalidateThumbs();
         await RefreshSideAsync();
@@ -517,13 +600,20 @@
             return;
         }
 
+        // The range is asked first, so cancelling it never leaves a save picker to dismiss.
+        int[]? pages = await AskPageRangeAsync(view, Path.GetFileName(view.Session.Path));
+        if (pages is null)
+        {
+            return;
+        }
+
         string? dest = await PickSaveAsync(".pdf");
         if (dest is null)
         {
             return;
         }
 
-        await view.Session.ExtractPagesAsync([view.CurrentPage], dest);
+        await view.Session.ExtractPagesAsync([.. pages], dest);
         Status.Text = dest;
     }
 
@@ -663,14 +753,27 @@
             return;
         }
 
+        int[]? pages = await AskPageRangeAsync(view, Path.GetFileName(view.Session.Path));
+        if (pages is null)
+        {
+            return;
+        }
+
         string? dest = await PickSaveAsync(".png");
         if (dest is null)
         {
             return;
         }
 
-        await view.Session.ExportPngAsync(view.CurrentPage, dest, 144);
-        Status.Text = dest;
+        // One page keeps the chosen name; a longer range numbers each file after its page.
+        foreach (int index in pages)
+        {
+            string file = pages.Length == 1 ? dest : NumberedPath(dest, index + 1);
+            await view.Session.ExportPngAsync(index, file, 144);
+        }
+
+        // A range reports the folder the numbered files went to.
+        Status.Text = pages.Length == 1 ? dest : Path.GetDirectoryName(dest) ?? dest;
     }
 
     private async Task OcrAsync()
@@ -681,10 +784,31 @@
             return;
         }
 
-        // Only en-US or cs-CZ is requested. A negative count means OCR is unavailable, zero means
-        // no text was found, and only a positive count re-attaches the view.
-        int added = await view.Session.ApplyOcrAsync(view.CurrentPage, Strings.Language == "en-US" ? "en-US" : "cs-CZ");
-        Status.Text = added < 0 ? Strings.Get("OcrUnavailable") : added == 0 ? Strings.Get("OcrEmpty") : Strings.Get("Ocr");
+        int[]? pages = await AskPageRangeAsync(view, Path.GetFileName(view.Session.Path));
+        if (pages is null)
+        {
+            return;
+        }
+
+        // Only en-US or cs-CZ is requested. A negative count from any page means OCR is
+        // unavailable and stops the run. The other counts are summed: a zero total means no text
+        // was found, and only a positive total re-attaches the view, even after a stop.
+        string language = Strings.Language == "en-US" ? "en-US" : "cs-CZ";
+        int added = 0;
+        bool unavailable = false;
+        foreach (int index in pages)
+        {
+            int count = await view.Session.ApplyOcrAsync(index, language);
+            if (count < 0)
+            {
+                unavailable = true;
+                break;
+            }
+
+            added += count;
+        }
+
+        Status.Text = unavailable ? Strings.Get("OcrUnavailable") : added == 0 ? Strings.Get("OcrEmpty") : Strings.Get("Ocr");
         if (added > 0)
         {
             await view.AttachAsync(view.Session);
